While debugging, every number format wrapper looks the same: the debugger shows only the .NET type name, whatever the separators, symbols or read-only state. Those should be readable at a glance in the debugger, even for a wrapper holding nothing, with ToString unchanged for callers.

The class has no display hint of its own, so a debugger falls back on ToString, and that simply forwards to `_NumberFormatInfo.ToString()`. The .NET NumberFormatInfo does not override ToString, so the text is always `System.Globalization.NumberFormatInfo`. When a number comes out with the wrong separator, or a setter fails because the instance is read-only, the watch window gives no clue until I expand the object. If the field is null, ToString throws NullReferenceException, so the display fails exactly where it would help most.

I leave ToString alone. It is public and carries a DispId, so scripts may already depend on its text. A DebuggerDisplay attribute that points at a private method affects only debuggers, and the method needs no DispId, so the numbering that late-bound clients use does not move. Writing the whole format into the attribute string would leave no clean way to handle the null case, so a small method is the better home. Trace output is a poor fit, because the need is to inspect a particular object, not to record events.

A fresh .NET NumberFormatInfo, for example, shows today as `System.Globalization.NumberFormatInfo`. With the new method it reads `writable, number decimal "." group ",", currency "¤", negative "-"`. If its group separator is set to a single space, today's text is the same as before, while the new text shows `group " "`. The quotes matter because separators can be blanks or, for the group separator, an empty string, and either would vanish without them. A wrapper whose field is null shows `no .NET NumberFormatInfo` instead of an exception.

The method only reads properties, so evaluating it in a watch window cannot alter the wrapped instance. Conversions.cs turns the wrapper into the .NET type before formatting, and that path does not involve the display text. A test can call the private method through reflection for a default instance, one made with `NumberFormatInfo.ReadOnly`, and a null one, and confirm that ToString still returns the type name. It should also check that the attribute names the method correctly, since the compiler does not verify that string.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Defines how numeric values are formatted and displayed, depending on the culture.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DescribeForDebugger(),nq}")]
 	public class NumberFormatInfo : IClrObject
 	{
 		#region Fields
@@ -209,6 +210,24 @@
 			return ClrUtils.AsClrObject(_NumberFormatInfo.GetFormat(formatType));
 		}
 
+		/// <summary>
+		/// Builds the text a debugger shows for this wrapper, because ToString only gives the .NET
+		/// type name. It is named in the DebuggerDisplay attribute of the class.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			// ToString would throw here; a debugger should show the empty wrapper instead.
+			if (_NumberFormatInfo == null) return "no .NET NumberFormatInfo";
+
+			string access = _NumberFormatInfo.IsReadOnly ? "read-only" : "writable";
+
+			// The quotes keep blank and empty separators recognizable.
+			return $"{access}, number decimal \"{_NumberFormatInfo.NumberDecimalSeparator}\"" +
+				$" group \"{_NumberFormatInfo.NumberGroupSeparator}\"" +
+				$", currency \"{_NumberFormatInfo.CurrencySymbol}\"" +
+				$", negative \"{_NumberFormatInfo.NegativeSign}\"";
+		}
+
 		[DispId(32)]
 		public override string ToString()
 		{
